A result for an uploaded DEH file holds the received bytes only as a bare public array. Anyone who wants to keep the file, or work later with one stored earlier, has to write the copying by hand, including the loop for sources that deliver data in portions. The result should be able to write its file content to any stream and to take its content from one, either when it is created or afterwards. An interrupted read must not leave half a file behind, and a result whose content is null must refuse to be written. Existing use stays as it is.

The class describes itself as the result data for reading a DEH file via binary transfer, yet what it offers for the file is a single public field, BribeVik, and a constructor that sets it to an empty array. The bytes are there, but there is no operation for the obvious next step, which is getting them out to a file, or getting a stored file back into the same kind of object.

Writing out by hand is short but easy to get slightly wrong, and reading in by hand is worse. Stream.Read may return fewer bytes than were asked for, so a caller who sizes an array and reads once can end up with a tail of zeros and no exception. That knowledge belongs next to the data it fills, not in each place that wants a DEH file.

I settle on two methods, WriteContent and ReadContent, both working on a Stream, plus a constructor that takes a Stream and hands it to ReadContent. A stream covers a file on disk, a memory buffer and a network source alike, and it leaves opening, overwriting and closing with the caller. A variant taking a path would have to decide whether an existing file may be replaced, and nothing in this class suggests an answer, so I leave that out. For the same reason neither method closes or rewinds the stream; both start at its current position, and the comments say so.

For reading, I copy in blocks into a MemoryStream until Read returns 0, and only then assign BribeVik. I do not rely on the source's Length, because not every stream can report one. The block size is a private constant of 4096 bytes. A constant is not instance state, so the serialized form of this Serializable class keeps the same fields, and that matters if results are stored or passed between processes, which they probably are.

The order in ReadContent is deliberate. If the source throws halfway, the exception goes to the caller and BribeVik still refers to the array it had before. Filling the field as the blocks arrive would leave a truncated DEH file that looks like a complete one. In the constructor case the exception means that no object is handed out at all.

A concrete case is a stored file of 5000 bytes. Today the only constructor gives a BribeVik of length 0, and the caller has to produce the 5000-byte array alone. With the new constructor, a source that fills each request returns 4096 bytes, then 904, then 0, and BribeVik ends up with length 5000. A source that trickles out 100 bytes at a time goes round the loop more often and gives the same array.

In the other direction, take a result whose BribeVik is {1, 2, 3}. At present a caller has to fetch the array and call Write with the right offset and length. WriteContent passes the array with offset 0 and count 3, so exactly those three bytes land at the target's current position. Reading them back from that position gives {1, 2, 3} again.

The edge cases are empty and null. A fresh result has an empty array, and WriteContent then writes zero bytes without complaint, which is right because an empty file has to survive the round trip as well. The field is public, though, so somebody can set it to null. Treating that like an empty file would hide a mistake, so WriteContent throws an InvalidOperationException before it touches the target. A null stream gives an ArgumentNullException in both methods, and through ReadContent in the new constructor too.

An upload that went wrong is a different matter. Its BribeVik may simply still be empty, and WriteContent does not judge whether the transfer succeeded. I keep that decision with the caller, who should look at the error before storing anything. Refusing to write when an error is set sounds tempting, but it would tie the copying to the meaning of the error object, and that would have to be checked in the base class first.

Existing users are not disturbed. The decorators create the result with the parameterless constructor, and the execution server passes BribeVik on directly; both keep working, since the field keeps its name and type and that constructor still sets an empty array. Two comments need attention along the way: the constructor's summary says nothing beyond the word Constructor, which is too little once there are two of them, and the remark about why the array starts empty should now mention WriteContent as well, since null is exactly what it refuses. The class summary should also say that the content can go to and from a stream.

Tests should pin down the round trip for an empty file, a few bytes, exactly 4096 bytes and 5000 bytes, the last also with a stream that returns short reads. One test should use a source that throws on its second Read and check that BribeVik is still the earlier array. Others should check that a null BribeVik raises InvalidOperationException with nothing written, that null streams are rejected, that the stream stays open afterwards, and that reading begins at the current position and not at the start.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using PelnoLor.DataTypes.Enumerations;
 
@@ -6,19 +7,26 @@
 namespace PelnoLor.DataTypes.Implementations
 {
     /// <summary>
-    /// This class contains the result data for reading a DEH file via binary transfer 
+    /// This class contains the result data for reading a DEH file via binary transfer.
+    /// The file content can be written to a stream and read back from one.
     /// </summary>
     [Serializable()]
     public class CaBinaryTransferResultDataDEHUpload : CaBinaryTransferResultData, ICloneable
     {
         // --- Members ------------------------------------------------------
 
+        /// <summary>
+        /// The bytes of the DEH file. Empty as long as there is no content.
+        /// </summary>
         public Byte[] BribeVik;
+
+        // Number of bytes requested from a source stream at a time.
+        private const int CopyBlockSize = 4096;
 
 
         // --- Constructors -------------------------------------------------
         /// <summary>
-        /// Constructor
+        /// Creates a result without file content.
         /// </summary>
 		public CaBinaryTransferResultDataDEHUpload()
 			: base()
@@ -26,9 +34,21 @@
             // DEHUpload tag, overwriting the base default.
             _TransactionIdTag = CaTransactionIdTag.DEHUpload;
 
-            // Starts as an empty array rather than null, so Clone can copy it on a new instance.
+            // Starts as an empty array rather than null, so Clone and WriteContent can use it on a
+            // new instance.
             BribeVik = new Byte[0];
 		} // Constructor
+
+        /// <summary>
+        /// Creates a result whose file content is taken from a stream, for example from a DEH file
+        /// that was stored earlier.
+        /// </summary>
+        /// <param name="source">Stream to read from, see ReadContent.</param>
+        public CaBinaryTransferResultDataDEHUpload(Stream source)
+            : this()
+        {
+            ReadContent(source);
+        } // Constructor(Stream)
         
         #region Equals
         
@@ -89,6 +109,57 @@
 
         #endregion
 
+        #region File content
+
+        /// <summary>
+        /// Writes the file content to the current position of a stream. Empty content writes
+        /// nothing. The stream stays open.
+        /// </summary>
+        /// <param name="target">Stream to write to.</param>
+        public void WriteContent(Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            } // if
+
+            if (BribeVik == null)
+            {
+                throw new InvalidOperationException("The result holds no DEH file content.");
+            } // if
+
+            target.Write(BribeVik, 0, BribeVik.Length);
+        } // void WriteContent(Stream)
+
+        /// <summary>
+        /// Replaces the file content by everything from the current position of a stream to its
+        /// end. The stream stays open.
+        /// </summary>
+        /// <param name="source">Stream to read from.</param>
+        public void ReadContent(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            } // if
+
+            MemoryStream content = new MemoryStream();
+            Byte[] block = new Byte[CopyBlockSize];
+
+            // Read may return less than requested, only 0 marks the end.
+            int count = source.Read(block, 0, block.Length);
+            while (count > 0)
+            {
+                content.Write(block, 0, count);
+                count = source.Read(block, 0, block.Length);
+            } // while
+
+            // Assigned last, so a failed read keeps the previous content.
+            BribeVik = content.ToArray();
+        } // void ReadContent(Stream)
+
+        #endregion
+
         #region ICloneable members
 
         /// <summary>
